When a synchronous send times out, a reply that arrives just afterwards can still interfere with the result. The caller may get the timeout, the late reply, or a late reply that still carries our internal bookkeeping object as its user token. Each send also leaves its wait handle open until the finalizer gets to it.

Once the wait ends, the outcome should be fixed: a reply that got in before that point is returned, otherwise the timeout response is. Later replies should be dropped quietly, and the handle released. Wait length, timeout text and signature stay as they are.

SendSynchronous hands a SyncMessageData to the connection as the user token, waits on its event, and then works with whatever is in data.Response. ReceiveSynchronous runs on the connection's callback thread and writes to that same property. Nothing coordinates the two threads beyond the event, and the event only helps when the reply comes before the wait expires. After a timeout both sides are free to write, and the sending thread reads the property more than once.

The existing comment in the timeout branch already admits this: a late callback can overwrite Response and set the event. What it leaves open is what the caller then sees. The sending thread does three separate things after the wait expires: it assigns the timeout response, it clears UserToken through data.Response, and it reads data.Response again to return it. A callback can land between any two of those steps, and each gap gives a different result.

Take a message with the 10000 ms default, so the wait is 12000 ms, and a reply that turns up a moment after that. If the callback stores it before the timeout response is assigned, the reply is thrown away and the caller is told about a timeout. If it lands after the assignment but before the token is cleared, the caller gets the real reply. If it lands between clearing the token and the return, the caller gets the real reply with UserToken still pointing at our SyncMessageData, which is exactly what the clearing is meant to prevent.

With the new lines the same reply has only two possible fates. WaitForResponse takes a lock after the wait, marks the wait as over and returns whatever has been stored. If the callback got the lock first, its reply is there and is returned, even though the event wait itself had already expired. If the sending thread got the lock first, it receives null, builds the timeout response in a local variable, and SetResponse later finds m_waitOver set and returns without storing anything.

The ordinary case keeps its result. For a reply after, say, 50 ms, the present code wakes, clears the token and returns that reply. The new code wakes, takes the lock, gets the same object back, clears its token and returns it. The wait length is still the message timeout plus 2000, so the connection keeps its chance to report its own timeout first, and the response we build ourselves keeps its Result.

The smallest fix would be to copy data.Response into a local right after the wait and use only that. It would stop the token leaking and the result changing underfoot, but a reply stored in the gap between the expired wait and the copy would need its own check, and the callback would still be writing to an object nobody reads. More importantly, it gives no safe moment to close the event, because a late callback would still call Set on it.

That matters because the present code creates a ManualResetEvent per call and never closes it. A process that sends many synchronous messages leaves a trail of kernel handles waiting for finalization. Simply adding a Close after the wait would trade that for a worse problem: a late reply would hit a closed event and throw ObjectDisposedException on the connection's callback thread. Deciding whether a reply is still welcome and closing the event therefore have to happen under the same lock, which is why I treat them as one change.

The lock also covers the normal wake-up. The sending thread can be released by Set while the callback is still inside that call. Since SetResponse holds the lock until Set has returned, WaitForResponse cannot close the event underneath it. The wait itself stays outside the lock, otherwise the callback could never get in to deliver its reply. If a connection invokes the callback directly from SendMessage on the same thread, that works too: the lock is free at that point, the event is already set when the wait begins, and the wait returns at once.

Null is a safe signal for "nothing arrived". ReceiveSynchronous reads response.UserToken before it stores anything, so a null response fails there and never reaches SetResponse. That lets WaitForResponse return a single value instead of a flag plus a property, and it takes the shared Response property away altogether, so there is nothing left for the sending thread to read twice. If two replies come in before the sender takes the lock, the last one still wins, as it does today.

I leave one path alone. If SendMessage throws, WaitForResponse is never reached and the event goes to the finalizer, as it does now. Closing it there would mean wrapping the whole send in a try block for a case where a callback may still be pending, and the problem here is what happens once the wait ends. The signature does not move either, so PvcCatalogService, which calls SendSynchronous with a connection and a message and keeps the returned response, needs no change.

Two things are noticeable from outside. A reply that slips in between the end of the event wait and the lock is now returned where it could previously be replaced by the timeout, which is the better answer since the device did respond. And once a timeout response has been returned, it is final. I want the returns documentation to say so, and the comment on ReceiveSynchronous to mention that late replies are ignored, because whoever writes a connection will probably look there.

A test needs a fake connection that keeps the callback and token rather than answering. With a short message timeout, the send should return the timeout response with a null UserToken after a little over two seconds. Invoking the kept callback afterwards, with a response carrying the original token, should neither throw nor alter the response already returned. A second test should answer promptly from another thread and check that the very same response object comes back with its token cleared. The narrow gap itself is hard to hit on purpose, so there I rely on the lock rather than on a timing test.

@@ -38,22 +38,23 @@
 		/// </summary>
 		/// <param name="connection">the connection to route this message through</param>
 		/// <param name="message">the message to send</param>
-		/// <returns>the response to the message</returns>
+		/// <returns>the response to the message, or a timeout response if none arrived before the wait
+		/// ended; a reply that arrives later is dropped</returns>
 		public static OnlineResponseMessage SendSynchronous(this IConnection connection, OnlineMessage message)
 		{
 			Guard.ArgumentNotNull(message, "message");
 
 			SyncMessageData data = new SyncMessageData();
 
-			data.ResetEvent = new ManualResetEvent(false);
 			connection.SendMessage(message, data, ReceiveSynchronous);
 			// The wait allows 2 s beyond the message timeout, so the connection can report its own
 			// timeout first. Example: the 10000 ms default waits 12000 ms.
-			if (!data.ResetEvent.WaitOne((int)message.Timeout + 2000))
+			OnlineResponseMessage response = data.WaitForResponse((int)message.Timeout + 2000);
+
+			if (response == null)
 			{
-				// On timeout a late callback can still overwrite Response and set the event, since
-				// the event is neither cancelled nor disposed here.
-				data.Response = new OnlineResponseMessage() 
+				// No reply was accepted and a late one will be dropped, so this result is final.
+				response = new OnlineResponseMessage()
 				{
 					Result = new Result(
 						"CommConnection.SendSynchronous had timeout waiting for message to complete",
@@ -63,21 +64,21 @@
 			}
 
 			// The token is cleared so the internal SyncMessageData is not exposed to the caller.
-			data.Response.UserToken = null;
+			response.UserToken = null;
 
-			return data.Response;
+			return response;
 		}
 
 		/// <summary>
 		/// This runs on the connection's callback thread; UserToken must be the SyncMessageData
-		/// that was passed to SendMessage.
+		/// that was passed to SendMessage. A response that arrives after the sender stopped waiting
+		/// is ignored.
 		/// </summary>
 		private static void ReceiveSynchronous(OnlineResponseMessage response)
 		{
 			SyncMessageData data = (SyncMessageData)response.UserToken;
 
-			data.Response = response;
-			data.ResetEvent.Set();
+			data.SetResponse(response);
 		}
 
 		/// <summary>
@@ -98,17 +99,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the response from the callback thread over to the sending thread
+		/// </summary>
 		private class SyncMessageData
 		{
-			/// <summary>
-			/// Gets or sets an event to set when the response was received and handled; used for timeout detection
-			/// </summary>
-			public ManualResetEvent ResetEvent { get; set; }
+			// Guards the response, the end of the wait and the closing of the event.
+			private readonly object m_lock = new object();
+			private readonly ManualResetEvent m_resetEvent = new ManualResetEvent(false);
+			private OnlineResponseMessage m_response;
+			private bool m_waitOver;
 
 			/// <summary>
-			/// Gets or sets the response that was received
+			/// Stores the response and wakes the sending thread; does nothing once the wait is over
 			/// </summary>
-			public OnlineResponseMessage Response { get; set; }
+			/// <param name="response">The response that was received</param>
+			public void SetResponse(OnlineResponseMessage response)
+			{
+				lock (m_lock)
+				{
+					// The event is closed by now and the sender already has its result.
+					if (m_waitOver)
+					{
+						return;
+					}
+
+					m_response = response;
+					m_resetEvent.Set();
+				}
+			}
+
+			/// <summary>
+			/// Waits for the response, then ends the wait for good and releases the event; call this only once
+			/// </summary>
+			/// <param name="milliseconds">How long to wait for the response</param>
+			/// <returns>The response, or null if none was received before the wait ended</returns>
+			public OnlineResponseMessage WaitForResponse(int milliseconds)
+			{
+				m_resetEvent.WaitOne(milliseconds);
+
+				lock (m_lock)
+				{
+					m_waitOver = true;
+					m_resetEvent.Close();
+
+					return m_response;
+				}
+			}
 		}
 	}
 }
